The test that checks a stopped Wait waits its full time again is a poor witness when it breaks. If a frame throws, its avatar stays behind in the engine, where it may disturb later cases. If too few phase changes are seen, the failure gives only a bare count. Clean up in every outcome, and have both failures say what was observed, with the checks as strict as now.

The case steps the tree with root.Update and the engine with RunFrame, and collects in ups the time of each change into Up. The avatar is destroyed by a plain statement after the loop, so that line only runs when every frame returns normally. An exception from root.Update, which is exactly what a regression in a tree node could produce, skips it and leaves the GameObject alive. The engine's state is probably static and shared by the test process, so a leftover avatar could be stepped by whichever case next runs frames, and one fault could then show up as two.

The second weakness is in what the failure says. Assert.Equal(2, ups.Count) reports an expected 2 and an actual 0 or 1. Those two numbers do not tell whether the first wait never ended, whether the tree stalled after Down, or whether the second wait merely ran past the frames allowed. The message on the duration check is better, but it gives only the difference, neither the bound nor the moments it was computed from.

For the cleanup I put the loop in a try and the DestroyImmediate call in its finally. The exception still reaches the runner unchanged, so the real cause stays on display. I prefer that to catching and rethrowing with extra text, which would bury the original failure for little gain. Making the whole class disposable would also work, but the other rule checks described at the top are static calls with nothing to release, so the cleanup belongs beside the one object that needs it. The summary at the top says the GameObject is destroyed afterwards, and I extend it to cover a throwing frame.

For the messages I join the recorded times once and use them in both assertions. The count check becomes an Assert.True with a message, because Assert.Equal on two ints takes none. It is equally strict, since it still demands exactly 2. The text can safely say 40 frames: the loop ends early only once ups holds two entries, so a smaller count means all of them ran. The last phase comes from context.Phase, and if that is null the concatenation simply prints nothing there. With no changes seen, the list of times is empty between its brackets.

Suppose the tree enters Up once, at engine time 1, and then hangs in Down. Today the failure shows 2 against 1. With the new text it reads "saw 1 of 2 changes into Up in 40 frames, at [1]; last phase Down", which points at the second pass. Suppose instead the changes come at 1 and 1.5. Today's message is "second wait 0.5"; the new one adds that at least 1 is expected and lists both times. The 1f bound and the frame limit stay as they are, so a run that passes now passes afterwards, and the case needs no further test of its own.

@@ -4,7 +4,8 @@
  * case is a static call checked against worked numbers. The small ExpTable is passed to the
  * calculators through the GetExp delegate. The common table comes from CommonTableDataBuilder fed
  * rows keyed by field name. One case builds a behaviour tree from XML and steps frames through
- * UnityEngine.EngineLoop, destroying its GameObject afterwards.
+ * UnityEngine.EngineLoop, destroying its GameObject afterwards even when a frame throws, so that
+ * a failing run leaves nothing behind in the engine.
  */
 using System;
 using System.Collections.Generic;
@@ -207,19 +208,27 @@
             // At most 40 frames of 0.1 s are run, stopping once two changes into Up are seen.
             // Before holds the previous frame's phase, so a change is counted only once, and the
             // Down step makes each pass produce a fresh change.
-            for (int frame = 0; frame < 40 && ups.Count < 2; frame++)
+            try
             {
-                string before = context.Phase;
-                root.Update(context);
-                UnityEngine.EngineLoop.RunFrame(0.1f);
-                if (context.Phase == "Up" && before != "Up")
+                for (int frame = 0; frame < 40 && ups.Count < 2; frame++)
                 {
-                    ups.Add(UnityEngine.Time.time);
+                    string before = context.Phase;
+                    root.Update(context);
+                    UnityEngine.EngineLoop.RunFrame(0.1f);
+                    if (context.Phase == "Up" && before != "Up")
+                    {
+                        ups.Add(UnityEngine.Time.time);
+                    }
                 }
             }
-            UnityEngine.Object.DestroyImmediate(avatar);
-            Assert.Equal(2, ups.Count);
-            Assert.True(ups[1] - ups[0] >= 1f, "second wait " + (ups[1] - ups[0]));
+            finally
+            {
+                // A frame that throws must not leave the avatar to be stepped by a later case.
+                UnityEngine.Object.DestroyImmediate(avatar);
+            }
+            string upTimes = "[" + string.Join(", ", ups) + "]";
+            Assert.True(ups.Count == 2, "saw " + ups.Count + " of 2 changes into Up in 40 frames, at " + upTimes + "; last phase " + context.Phase);
+            Assert.True(ups[1] - ups[0] >= 1f, "second wait " + (ups[1] - ups[0]) + ", expected at least 1; changes into Up at " + upTimes);
         }
 
         [Fact]
